The random X/Z position action always treats world X = 0 as the line between the two sides, so the object only lands opposite the target when the box straddles 0. With a box that lies wholly to one side, such as X from 20 to 40, the object ends up on one edge every time the target is in the box, whichever half the target is in. Let designers choose where the dividing line sits: at 0, in the middle of the box, or at an X they supply. Nodes left at the default must behave as they do now.

This action picks a random X on the opposite side of a line from the target, then pushes it a further `_addX` away. The line itself is not a setting. It is the literal 0 in the test on the target's X, and it is 0 again, less visibly, in the two offsets: `maxOffset` is set to minus the maximum, so the upper bound of the draw collapses to 0, and `minOffset` does the same for the lower bound.

That holds up for an arena built around the origin. Take a box from -10 to 10, `_addX` at 2 and a target at X 4. The target is right of 0, so the draw runs from -10 to 0, the shift makes it -12 to -2, and the clamp brings the low end back to -10. The object lands between -10 and -2, well away from the target, as the node promises.

Now move the arena to 20..40, keep `_addX` at 2 and put the target at 35. The target is right of 0, so the bounds passed to `Random.Range` are 20 and 0. The draw gives something from 0 to 20, the shift gives -2 to 18, and all of that is below the minimum, so the clamp returns exactly 20. With the target at 25 the sums are identical and the answer is 20 again, although 25 is in the left half and the object ought to go right. The randomness in X is gone and the choice of side means nothing.

The cause is the fixed line, not the draw or the clamp, so the line is what should become selectable. I want three choices. `Zero` is what happens today. `BoxCenter` takes the midpoint of `_minimum` and `_maximun`, which is what most off-centre arenas need. `Custom` reads a `FloatVar`, for levels where the meaningful split is not the middle, for instance a gate nearer to one end.

I considered offering only a number. It would be smaller, but the box corners are variables and can be bound to values that change while the game runs, and a typed midpoint would silently go stale. Working out the centre inside `Update` avoids that. I also considered switching everybody to the box centre without an option. That would move objects in any existing scene whose box is not symmetric around 0, so it cannot be the default.

Once the line is a value, the offsets stop earning their place. Adding minus the maximum to the maximum is a roundabout way to write 0, and stretching it to another line would only make it harder to read. I keep two plain bounds, `minX` and `maxX`, which start at the box edges, and replace one of them with the divide depending on the target's side. For the default mode this gives the same bounds as before, because a finite number plus its own negative is exactly 0. X is still drawn before Z, so a seeded sequence is consumed in the same order.

The side is tested twice, once to choose the range and once to choose which edge to clamp to. Those two answers have to agree: a draw cut for one side but clamped for the other would leave the shift unchecked. I therefore compute `targetOnRight` once and use it in both places. The comparison stays strict, so a target standing exactly on the line still counts as left of it and the object goes right, as a target at 0 does today.

With the box centre chosen, the 20..40 arena behaves. The divide is 30. A target at 35 is right of it, so the draw is 20 to 30, the shift makes it 18 to 28, and the clamp leaves 20 to 28. A target at 25 is left of it, so the draw is 30 to 40, the shift makes it 32 to 42, and the clamp to the maximum leaves 32 to 40. Each half of the arena now sends the object to the other half.

Nodes already saved in scenes will have no value for the new fields. The mode's initial value is `Zero`, and in that mode the helper returns 0 without touching `_divideX`, so a node whose custom variable was never filled in should still run. How the framework restores a missing field, and whether its inspector draws a nested enum as it draws `Space`, still has to be checked in the editor. `Reset` sets both fields as it does the others.

Two limits remain. A custom line outside the box gives the same sort of poor result that 0 gives for an off-centre box, so the tooltip asks for a value inside it; silently moving the designer's number seems worse. Also, the target's X is read in world space, while the box is local when `_relativeTo` is `Self`. That mismatch exists today with 0, and converting between the spaces would alter current placements, so I leave it and say in the header that the world X is what gets compared.

A test should pin the default first: box -10..10, `_addX` 2, target at 4, and X always from -10 to -2. Then the 20..40 box with the centre chosen, with targets at 35 and 25, expecting 20 to 28 and 32 to 40 over many draws. A target at exactly 30 should land on the right, and a custom line at 28 should put a target at 29 on the right-hand side of it, so that the object goes left.

@@ -1,7 +1,9 @@
 /*
  * Places the game object (itself by default) at a random X and Z inside the _minimum to _maximun
- * box. X falls on the opposite side of 0 from the target and is pushed a further _addX away, while
- * Y is copied from the target. The position is written locally or in world space according to
+ * box. X falls on the opposite side of a dividing line from the target and is pushed a further
+ * _addX away, while Y is copied from the target. _divideMode puts the line at 0 (the default), in
+ * the middle of the box or at _divideX; the target's world X is compared with it.
+ * The position is written locally or in world space according to
  * _relativeTo. A missing object, bound or target gives Error.
  */
 using System;
@@ -35,6 +37,22 @@
         [Tooltip("Self, sets the position relative to the parent's position. World, sets the position in world space")]
         public Space _relativeTo = Space.Self;
 
+        public enum DivideMode
+        {
+            // The line is at X = 0.
+            Zero,
+            // The line is halfway between the minimum and the maximun X.
+            BoxCenter,
+            // The line is at _divideX.
+            Custom
+        }
+
+        [Tooltip("Where the line between the two sides is. Zero, at X = 0. BoxCenter, in the middle of the minimum and maximun. Custom, at Divide X")]
+        public DivideMode _divideMode = DivideMode.Zero;
+
+        [VariableInfo(tooltip = "The X of the line between the two sides, used only by the Custom mode. Should be inside the minimum and maximun")]
+        public FloatVar _divideX;
+
         public override void Reset()
         {
             _gameObject = new ConcreteGameObjectVar(self);
@@ -43,6 +61,25 @@
             _maximun = new ConcreteVector3Var();
             _addX = new ConcreteFloatVar();
             _relativeTo = Space.Self;
+            _divideMode = DivideMode.Zero;
+            _divideX = new ConcreteFloatVar();
+        }
+
+        // Returns the X of the line that separates the two sides.
+        private float GetDivideX()
+        {
+            switch (_divideMode)
+            {
+                case DivideMode.BoxCenter:
+                    // Worked out on every Update, so the line follows a box that changes at runtime.
+                    return (_minimum.Value.x + _maximun.Value.x) * 0.5f;
+
+                case DivideMode.Custom:
+                    return _divideX.Value;
+
+                default:
+                    return 0f;
+            }
         }
 
         public override Status Update()
@@ -54,32 +91,34 @@
                 return Status.Error;
             }
 
-            float minOffset = 0, maxOffset = 0, addX = _addX.Value;
+            float minX = _minimum.Value.x, maxX = _maximun.Value.x, addX = _addX.Value;
+            float divideX = GetDivideX();
+            bool targetOnRight = _target.Value.transform.position.x > divideX;
 
-            // With the target on the positive side, the X range is cut to minimum.x..0 and shifted
-            // by -_addX. Example: min -10, max 10 and addX 2 give a draw in -10..0 minus 2, so
-            // -12..-2.
-            if (_target.Value.transform.position.x > 0)
+            // With the target right of the line, the X range is cut to minimum.x..divideX and
+            // shifted by -_addX. Example: min -10, max 10, addX 2 and the line at 0 give a draw in
+            // -10..0 minus 2, so -12..-2.
+            if (targetOnRight)
             {
                 addX = -addX;
-                maxOffset = -_maximun.Value.x;
+                maxX = divideX;
             }
             else
             {
-                // With the target at or left of 0, the X range becomes 0..maximum.x, shifted by
-                // +_addX.
-                minOffset = -_minimum.Value.x;
+                // With the target on or left of the line, the X range becomes divideX..maximum.x,
+                // shifted by +_addX.
+                minX = divideX;
             }
 
             //勇者とドラゴンの間にスポーンされないように考慮する必要がある？
             
-            Vector3 _pos = new Vector3(UnityEngine.Random.Range(_minimum.Value.x + minOffset , _maximun.Value.x + maxOffset) + addX,
+            Vector3 _pos = new Vector3(UnityEngine.Random.Range(minX, maxX) + addX,
                                        _target.Value.transform.position.y,
                                        UnityEngine.Random.Range(_minimum.Value.z, _maximun.Value.z));
             
             // The shift can push X past the box, so it is clamped back to the edge on that side;
             // in the example, -12 becomes -10.
-            if (_target.Value.transform.position.x > 0)
+            if (targetOnRight)
             {
                 if (_pos.x < _minimum.Value.x)
                 {
